A layered head is assembled from separately loaded parts, and each part appears the moment its own sprite arrives. While a head loads, players can see a body without a face, hair popping in later, or hair and eyes drawn before their mask textures are in place. A layered head should instead stay hidden until every requested part and both mask textures have finished loading, then appear complete in one step. A part or mask that fails to load must not keep the rest hidden. Single-icon heads and frames should behave as they do now.

Both setCombinedHead overloads request a face, hair and four further parts one after another, and each request becomes its own asynchronous load. Nothing ties those loads together. When one finishes, onLoadCombineSprite stores the sprite in the cache, reads it back, picks a material and calls SetSprite on that slot's token at once. The order in which parts appear is therefore the order in which the loader happens to deliver them.

The mask textures make this worse. setFace and setHair each start a separate texture load whose callback hands the texture to _eyeMat or _hairMat through _set_obj_mat. Nothing makes the hair or face sprite wait for it, so a slot can be drawn with its tinted material while that material has no mask texture for this head yet. The tint probably looks wrong for that stretch, so waiting for the sprites alone would leave the most noticeable flicker in place.

Take a head whose body sprite arrives first, then the face, then the hair, with the eye mask and hair mask last. Under the present lines the first callback shows a lone body with the UI material, the second adds a face with _eyeMat before its mask exists, and the third adds hair with _hairMat in the same state. The two mask callbacks then change the look again, so the player can see five steps for one head. With the new lines the first four callbacks only record progress, and the fifth shows body, face and hair together with both materials ready.

The approach I prefer is to separate loading a part from showing it. The sprite callback still parks the sprite in its cache slot, so ownership of the sprite is handled as it is now, but it only marks the slot as ready. A single check then decides whether anything is still outstanding, and if not, it walks the ready slots and makes the same SetSprite call with the same material choice. The switch that selects hair, eye or UI material stays as it stands and simply runs later.

An alternative is to keep assigning sprites immediately and toggle the images' visibility afterwards. SetSprite takes a third argument of true whose effect belongs to the token wrapper, and it probably enables the image, so I would be undoing on every callback what that call has just done. Holding the call back avoids relying on that detail. It also means a half-loaded head never assigns a sprite to the images, only moves their slots.

For the bookkeeping, a plain counter of outstanding loads is tempting but fragile. The slot comes from the part's order in the layout data, so nothing in this code prevents two parts from naming the same slot, and a second request on one token probably replaces the first. A counter would then wait for an answer that never comes. One pending mark per slot has no such problem: asking twice leaves a single mark, and the surviving load clears it.

The masks need their own marks, and the existing task ids are not a safe substitute. _eyeMaskTask is assigned from the return value of GetSharedAssetAsync, while the callback sets it to zero. If the loader answers inside the call, as it might for a cached texture, the zero is written first and then overwritten by the returned id. A head waiting for that id to become zero would stay hidden forever. A flag raised before the call and lowered in the callback is correct whichever order the loader uses.

The same possibility of an immediate answer matters for sprites. Suppose the face and its mask are already cached and answer at once, while the hair is not. When the face callback runs, setHair has not been called yet, so nothing is marked as pending and a naive check would show the face alone. I therefore hold the check closed while setCombinedHead is still issuing requests, and run it once after the last one. That final check also covers the case where every load has already completed by then, since no later callback would trigger it.

Failures must end a wait just as successes do. Today onLoadCombineSprite returns early for a null sprite, which would leave its slot pending under the new rule. Instead the pending mark is cleared before the sprite is examined. If the body sprite comes back null while face and hair succeed, the present lines show face and hair without a body, and the new lines end in the same picture, only with both appearing together. A mask that fails behaves likewise: _set_obj_mat returns without a texture, and the head is then shown without that mask, as it is now.

This does rest on the loader reporting failure through the callback rather than staying silent. The null checks in the sprite callback and in _set_obj_mat suggest that it does, but the token wrapper and the resource loader still have to be checked for it. I would rather not add a timeout for a case that may not exist, because a timer would bring back partial heads on a slow device.

ReleaseHead has to reset all of this state. It already releases every combined token and cancels both mask tasks, so callbacks for the old head should not arrive to clear its marks. Without a reset, switching heads halfway through a load would leave slots marked as pending and the next layered head could wait on them. Clearing the slot marks in the loop that releases the tokens, and the mask flags beside the cancellations, keeps each mark next to the load it describes. The flag for the request phase is cleared there too, so an exception thrown while parts are being requested cannot block the following head.

Ready marks are lowered as slots are shown. If a sprite still arrives after the head is visible, only that slot is assigned, and the others are not set a second time. The loop that looks for pending slots returns before any assignment happens, so the head is never shown partly by the check itself.

For callers, the visible difference is timing: the first part of a layered head appears later than today, at the moment the slowest load ends. MLuaUICom holds this component in a field, and the type map refers to it by name; both keep working because no public member changes. The single icon and the two frame layers have their own load callbacks and are not part of the wait, so a frame may appear before its head does.

A test should drive the callbacks in a chosen order and assert that no combined slot receives a sprite until the last sprite or mask has answered, and that all of them receive one then. It should repeat this with a mask as the final answer, with a null sprite among the parts, and with loads that answer inside the request. A last case should release the head halfway through loading, start another one, and confirm that the second head appears without waiting for anything the first one asked for.

@@ -55,6 +55,23 @@
         /// </summary>
         private uint _hairMaskTask;
         private uint _eyeMaskTask;
+        /// <summary>
+        /// Progress of the layered head, one entry per combined slot. A slot is pending while its
+        /// sprite loads, and ready once the sprite is parked in the cache but not yet shown.
+        /// </summary>
+        private bool[] _combine_pending;
+        private bool[] _combine_ready;
+        /// <summary>
+        /// True while a mask texture for hair or eye is loading. Kept apart from the task ids,
+        /// which are only assigned after the load call has returned.
+        /// </summary>
+        private bool _hairMaskPending;
+        private bool _eyeMaskPending;
+        /// <summary>
+        /// True while setCombinedHead is still requesting parts, so a load that answers at once
+        /// cannot show the head before the other parts have been asked for.
+        /// </summary>
+        private bool _combine_building;
         // ----- 参考数据 -----
         private static int _defaultFrameID = 0;
         private HeadIconSpriteCache _head_sprite_cache;
@@ -76,6 +93,8 @@
             _init_frame_bot();
             createSingleImage();
             _combine_token_array = new ImageTokenWrap[this.images.Length];
+            _combine_pending = new bool[this.images.Length];
+            _combine_ready = new bool[this.images.Length];
             _init_all_tokens();
         }
 
@@ -449,12 +468,14 @@
         /// </summary>
         private void setCombinedHead(MEquipData equipData) {
             checkMaterial();
+            _combine_building = true;
             setFace(0, equipData.EyeColor, equipData.IsMale, equipData.EyeModel);
             setHair(0, equipData.HairModel, equipData.HairColor);
             setRoleHeadImage(equipData.BodyModel);
             setRoleHeadImage(equipData.OrnHeadModel);
             setRoleHeadImage(equipData.OrnFaceModel);
             setRoleHeadImage(equipData.OrnMouthModel);
+            _finish_combine_request();
         }
 
         /// <summary>
@@ -463,12 +484,14 @@
         /// </summary>
         private void setCombinedHead(DefaultEquipTable.RowData rowData, bool isMale) {
             checkMaterial();
+            _combine_building = true;
             setFace(rowData.EyeColor, string.Empty, isMale,-1);
             setHair(rowData.BarberStyleID, rowData.Hair, string.Empty);
             setRoleHeadImage(rowData.Body);
             setRoleHeadImage(rowData.Helmet);
             setRoleHeadImage(rowData.Adorment);
             setRoleHeadImage(rowData.Mouth);
+            _finish_combine_request();
         }
 
         private void setFace(int eyeStyleId, string eyeColorTag, bool isMale, int eye_model_id)
@@ -509,6 +532,7 @@
             // When the part has layout data, its atlas name plus _M_O under UI/Atlas/Alpha is
             // loaded as the eye mask texture, with the eye material passed as callback state.
             if (MSingleton<MHeadPortrait>.singleton.AllHeadData.TryGetValue(eyeHead, out var headData)) {
+                _eyeMaskPending = true;
                 _eyeMaskTask = MSingleton<MResLoader>.singleton.GetSharedAssetAsync(typeof(Texture2D), "UI/Atlas/Alpha/" + headData.atlas + "_M_O", ".png",
                     _on_eye_loaded, _eyeMat);
             }
@@ -552,6 +576,7 @@
 
             setRoleHeadImage(model);
             if (MSingleton<MHeadPortrait>.singleton.AllHeadData.TryGetValue(model, out var headData)) {
+                _hairMaskPending = true;
                 _hairMaskTask = MSingleton<MResLoader>.singleton.GetSharedAssetAsync(typeof(Texture2D), "UI/Atlas/Alpha/" + headData.atlas + "_M_O", ".png",
                     _on_hair_loaded, _hairMat);
                 // Type 2 parts have a second layout entry, named with a _B suffix, that is drawn
@@ -575,6 +600,7 @@
         private void setCombineSpriteAsync(int idx, string atlasName, string spriteName) {
             if (string.IsNullOrEmpty(atlasName) || string.IsNullOrEmpty(spriteName)) return;
 
+            _combine_pending[idx] = true;
             // The slot index rides along as callback state, so onLoadCombineSprite knows which
             // image and cache slot to fill.
             _combine_token_array[idx].SetLoadParam(atlasName, spriteName, onLoadCombineSprite, idx);
@@ -582,13 +608,49 @@
 
         private void onLoadCombineSprite(Sprite sp, object cbObj) {
             var idx = (int) cbObj;
-            if (!sp) return;
+            // A failed load ends the wait for its slot as well, so one missing part cannot keep
+            // the others hidden.
+            _combine_pending[idx] = false;
+            if (sp) {
+                // Combined parts use the cache slot equal to their image index.
+                var sp_idx = _head_sprite_cache.GetIdx(idx, E_SINGLE_PART_TYPE.None);
+                _head_sprite_cache.SetSprite(sp_idx, sp);
+                _combine_ready[idx] = true;
+            }
+
+            _try_show_combined();
+        }
+
+        private void _finish_combine_request() {
+            // Every load may have answered already, in which case no later callback would show
+            // the head.
+            _combine_building = false;
+            _try_show_combined();
+        }
+
+        /// <summary>
+        /// Shows all parked parts together, once no part and no mask texture is loading any more.
+        /// </summary>
+        private void _try_show_combined() {
+            if (_combine_building || _hairMaskPending || _eyeMaskPending)
+                return;
+            for (var i = 0; i < _combine_pending.Length; i++) {
+                if (_combine_pending[i])
+                    return;
+            }
+
+            for (var i = 0; i < _combine_ready.Length; i++) {
+                if (!_combine_ready[i]) continue;
+                _combine_ready[i] = false;
+                _show_combine_slot(i);
+            }
+        }
+
+        private void _show_combine_slot(int idx) {
             var token = _combine_token_array[idx];
-            // Combined parts use the cache slot equal to their image index. Hair front and back
-            // slots draw with the hair material, the face slot with the eye material, and every
-            // other slot with the UI material.
-            var sp_idx = _head_sprite_cache.GetIdx(idx,E_SINGLE_PART_TYPE.None);
-            _head_sprite_cache.SetSprite(sp_idx, sp);
+            // Hair front and back slots draw with the hair material, the face slot with the eye
+            // material, and every other slot with the UI material.
+            var sp_idx = _head_sprite_cache.GetIdx(idx, E_SINGLE_PART_TYPE.None);
             var final_sp = _head_sprite_cache.GetSprite(sp_idx);
             var mat = MSingleton<MUIManager>.singleton.UIMat;
             switch (idx) {
@@ -611,12 +673,16 @@
             // Clearing the id first keeps ReleaseHead from cancelling a task that has already
             // finished.
             _eyeMaskTask = 0;
+            _eyeMaskPending = false;
             _set_obj_mat(obj, cbObj, taskId);
+            _try_show_combined();
         }
 
         private void _on_hair_loaded(UnityEngine.Object obj, object cbObj, uint taskId) {
             _hairMaskTask = 0;
+            _hairMaskPending = false;
             _set_obj_mat(obj, cbObj, taskId);
+            _try_show_combined();
         }
 
         private void _set_obj_mat(UnityEngine.Object obj, object cbObj, uint taskId) {
@@ -672,6 +738,8 @@
 
             for (var i = 0; i < _combine_token_array.Length; i++) {
                 var token = this._combine_token_array[i];
+                _combine_pending[i] = false;
+                _combine_ready[i] = false;
                 token.ReleaseImg();
             }
 
@@ -679,6 +747,10 @@
             // both ids return to 0.
             _hairMaskTask = _try_cancel_async_task(_hairMaskTask);
             _eyeMaskTask = _try_cancel_async_task(_eyeMaskTask);
+            // The next layered head must not wait for anything this one asked for.
+            _hairMaskPending = false;
+            _eyeMaskPending = false;
+            _combine_building = false;
 
             _release_mat(ref _eyeMat, destroy);
             _release_mat(ref _hairMat, destroy);
